Everything written through this transport stays in memory until aR is called, and then goes to the socket in a single send. For a large message that means the whole payload is held at once, with no way to cap it. Add an optional limit on the bytes waiting to be sent, so that big writes go out in blocks before aR. It is off by default, when nothing changes, and a negative limit is rejected. A send failure can then surface from dl; after that, dl and aR must keep failing until aV runs again, so a broken message is never continued.

Today dl does one thing: it hands the caller's range to writeBuffer.s and wraps a tW in the transport's own exception. Nothing in it looks at how much is already waiting. The only place that drains the buffer is aR, which takes the whole content with writeBuffer.e(), passes the array to socket.Rh, and then calls writeBuffer.w(). The memory needed for a message is therefore set entirely by the size of the message.

It is probably worse than one copy. The result of e() is a separate byte array, so while Rh runs, the buffer and the array most likely both hold the full payload. For small requests that is irrelevant, but for a large upload it is a cost that the caller cannot control, because the class offers no setting for it.

The transport is a byte stream, so the far side should not care whether fifteen bytes arrive from one send or from two. That makes early sending a sound option here. I still do not want it on by default: a caller may depend on nothing leaving before aR, for instance by abandoning a message halfway. A limit of 0 keeps the present arrangement, where dl makes a single append and aR makes a single send.

I put the option on the class as a property, PendingWriteLimit, and do not read it from the hIA settings. I cannot be sure that asking the settings for a name they do not know is harmless, and a new settings key is something users would start to rely on. A property also leaves the constructor alone. CON builds the transport with four arguments and then calls n on it, and both keep compiling and behaving as they do. Because the setter only stores a number, it works before or after aV.

The simplest implementation would append the whole range and then send if the buffer has grown past the limit. I reject that because one huge dl call would still put its entire range into the buffer first, which is precisely the case the limit is for. Instead dl cuts the incoming range into pieces that fit in the remaining room, so once a limit is in force the buffer never grows beyond it, however large a single write is.

The next question is when to send a full buffer. Sending the moment it fills would leave it empty whenever a message ends exactly on the limit, and aR would then hand Rh an empty array. I do not know how Rh treats that. So I send only when the buffer is full and more bytes are waiting to go in. After any write of at least one byte, something is always left for aR, and a message no larger than the limit still goes out in one send.

Take a limit of 8 and three writes of 5 bytes each, followed by aR. Under the present lines the buffer grows to 5, 10 and 15, and aR sends 15 bytes at once. Under the new lines the first write leaves 5 pending. The second adds 3 to reach 8, sends those 8, and keeps the other 2. The third brings the pending count to 7, and aR sends 7. The same 15 bytes leave in the same order, and no more than 8 are ever pending.

A single write of 20 bytes with the same limit behaves similarly. Today it is one append of 20 and one send of 20. With the limit, two blocks of 8 go out from inside dl and the last 4 wait for aR. A single write of exactly 8 sends nothing early, and aR sends all 8. With the limit at 0, each of these cases takes the plain append path and aR does the only send.

Failures need the most care. Until now dl never touches the socket, and with a limit it can. The body of aR already turns any exception into hLC, choosing between the caught exception and a replacement as the inner one. Callers probably inspect that inner exception to recognise a lost connection, so an early send must report in the same form. I move the sending code into a private SendPending that both paths use, which keeps one translation and not two that could drift apart.

The append keeps its own method with its tW handler, and the early send stays outside that handler. If hLC happened to be related to tW, a send failure raised inside that try would be wrapped a second time and its inner exception would be buried one level deeper. Keeping the two apart avoids having to know how those types relate.

A failed early send also leaves the message in a state that cannot arise today. Some blocks may already have gone out, the full block is still pending because w() is skipped, and the rest of the caller's range was never appended. If a caller ignored the exception and called aR, the peer could receive a message with a hole in it. So I remember the failure, and every later dl or aR throws hLC again with the same message and inner exception. Only aV clears it, at the point where it creates fresh buffers and goes on to build a new socket. A failure in aR itself is not remembered, so calling aR again after one behaves as it does now.

Smaller edges follow from the loop. Lowering the limit below what is already pending is safe: the next non-empty write finds the buffer at or over the limit, sends it whole, and continues with the new size. A zero-length write with a limit set does nothing. A negative limit has no meaning and would break the room calculation, so the setter throws ArgumentOutOfRangeException. The limit is read once at the start of dl, so one write uses one value throughout.

The loop depends on two things about the buffer type that I should confirm: that r() gives the number of bytes held, and that w() without arguments empties it. The second is almost certain, since otherwise every aR would send old messages again. If either were wrong, the room calculation could reach zero and the loop would stop advancing, so it deserves a direct check.

Tests should pin down the block sizes and their order for the 8-byte examples, the single send when a message equals the limit, and the single send with the default of 0. They should also make an early send fail and verify that dl throws hLC, that following dl and aR calls throw it with the same inner exception without sending anything, and that a successful aV makes the transport usable again. The comment at the top of the class says writes always wait for aR, so that sentence has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Socket transport whose writes collect in writeBuffer until aR sends them in one call, and whose
+ * Socket transport whose writes collect in writeBuffer until aR sends them in one call, or, when
+ * PendingWriteLimit is set, also leave in blocks from dl before aR is called, and whose
  * reads wait for bytes that arrive through aO. aV builds both buffers and the socket, then applies
  * any SSL object given earlier through n, the firewall settings, the timeout and the internal
  * config entries, and finally calls socket.Lu(true). The instance registers itself with the socket
@@ -25,6 +26,11 @@
         private FY ssl;
         private object syncRoot = new object();
 
+        // Most bytes dl leaves waiting in writeBuffer; 0 means no limit.
+        private int pendingWriteLimit = 0;
+        // Set when a send made from dl fails; only aV clears it.
+        private hLC earlySendFailure;
+
         public ChL(string host, int port, hIA prop, tj logger)
         {
             this.host = host;
@@ -42,12 +48,36 @@
             this.ssl = ssl;
         }
 
+        /// <summary>
+        /// Most bytes that dl leaves waiting for aR. With 0, the default, everything waits and aR
+        /// sends it in one call. With a positive value, dl sends a full buffer as soon as more
+        /// bytes need room, so dl can then fail with the same exceptions as aR. May be set before
+        /// or after aV; a new value applies from the next dl call.
+        /// </summary>
+        public int PendingWriteLimit
+        {
+            get
+            {
+                return pendingWriteLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending write limit cannot be negative.");
+                }
+                pendingWriteLimit = value;
+            }
+        }
+
         public override void aV()
         {
             try
             {
                 writeBuffer = new GO();
                 readBuffer = new GO();
+                // The fresh buffers hold nothing of a message that broke off earlier.
+                earlySendFailure = null;
                 socket = new CCt(host, port);
                 if (ssl != null)
                 {
@@ -188,11 +218,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Without a limit the bytes are only buffered. With one, they are added in pieces that fit
+        /// the remaining room, and the buffer is sent each time it is full and more bytes follow.
+        /// The last piece always stays for aR, so aR never has an empty buffer to send after a
+        /// non-empty write.
+        /// </summary>
         public override void dl(byte[] buf, int off, int len)
         {
-            try
-            {
-                this.writeBuffer.s(buf, off, len);
+            ThrowIfEarlySendFailed();
+            int limit = pendingWriteLimit;
+            if (limit == 0)
+            {
+                Append(buf, off, len);
+                return;
+            }
+            while (len > 0)
+            {
+                // The buffer can also be above the limit here, when the limit was lowered while
+                // bytes were waiting.
+                if (this.writeBuffer.r() >= limit)
+                {
+                    SendEarly();
+                }
+                int count = Math.Min(limit - this.writeBuffer.r(), len);
+                Append(buf, off, count);
+                off += count;
+                len -= count;
+            }
+        }
+
+        private void Append(byte[] buf, int off, int count)
+        {
+            try
+            {
+                this.writeBuffer.s(buf, off, count);
             }
             catch (tW ex)
             {
@@ -202,10 +262,20 @@
 
         public override void aR()
         {
+            ThrowIfEarlySendFailed();
+            SendPending();
+        }
+
+        /// <summary>
+        /// Sends all of writeBuffer in one call. Both aR and SendEarly go through here, so a failed
+        /// send is reported in the same way from either.
+        /// </summary>
+        private void SendPending()
+        {
             try
             {
                 // writeBuffer.w runs only after Rh returns, so when sending throws that step is
-                // skipped.
+                // skipped and the bytes stay in the buffer.
                 byte[] data = this.writeBuffer.e();
                 socket.Rh(data);
                 this.writeBuffer.w();
@@ -249,6 +319,35 @@
         }
 
         /// <summary>
+        /// Sends a full buffer from within dl. A failure is remembered, because the rest of the
+        /// caller's bytes were never buffered and the message can no longer be completed.
+        /// </summary>
+        private void SendEarly()
+        {
+            try
+            {
+                SendPending();
+            }
+            catch (hLC ex)
+            {
+                earlySendFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failure of an early send until aV starts over, so that no later call
+        /// continues a message with a gap in it.
+        /// </summary>
+        private void ThrowIfEarlySendFailed()
+        {
+            if (earlySendFailure != null)
+            {
+                throw new hLC(earlySendFailure.Message, earlySendFailure.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Appends under syncRoot and wakes one reader blocked in dE; the result is always true.
         /// </summary>
         public bool aO(byte[] buf)
